Once a user has drilled several levels into a chart, the only way back is DrillBack, which climbs one level per call, and Depth tells the host only how many levels there are, not which elements were followed to get there. An application therefore cannot show a breadcrumb trail above the chart or let the user click an earlier step in it. Hosts should be able to ask which drill elements led to the current view, from the outermost inwards, and to return straight to any earlier depth. DrillBack and Depth must keep working as they do now.

DrillBack today looks at the ancestors stack, and if it holds anything, pops one RestorableContext, calls RestoreTo on it and returns true. On an empty stack it does nothing and returns false. That is the whole of the navigation upwards: one level per call, with no way to name a destination. Depth returns the stack's count, so a host knows how far down the user is but nothing about the route.

A host can imitate a jump by calling DrillBack in a loop, but every pass runs a complete restore. According to the summary on RestorableContext, that means putting back the data source, the drill elements and the chart type. Going from depth 3 to depth 0 that way applies three views when only the last is wanted, and the two in between probably cause chart updates nobody asked for. The loop also leaves each host to work out the counting for itself.

The route is the larger gap, because no loop can recover it. The context keeps _dataSource, _drillHierarchy and _parentChartType, all of which describe the view being left. Nothing in it says which of the elements in that hierarchy was clicked. A breadcrumb needs exactly that fact, and the moment it is known is when the snapshot is created, since the matching element is in the local variable drill at that point.

So the context gets one more field, the element that was followed, passed in through its constructor. The class is private and is meant only for this bookkeeping, so changing its constructor does not affect callers of the appearance. The new assignment sits at the top of the constructor and touches nothing else there. The element plays no part in restoring; it only labels the step, and the comment on the field says so.

I considered keeping a second stack of elements beside the ancestors. It would have to be pushed and popped in step with the first one everywhere, including wherever a drill is abandoned, and one missed pop would make the trail lie. With the element stored inside the snapshot, the two cannot drift apart: whenever a context leaves the stack, its step leaves the trail as well.

For the jump I want a method that takes a target depth rather than a number of levels to climb. Depth already uses that scale, and a position in the trail maps onto it directly: the element at index n was clicked while the chart was at depth n. A breadcrumb handler can pass the index it was given, with no subtraction against a depth that may have changed since the trail was drawn.

DrillBackTo pops contexts until the count equals the target and restores only the last one popped. That is the right one, because the snapshot at position n from the bottom was taken when n contexts were already there, so it describes the view at depth n. Skipping the others is safe as long as each snapshot stands on its own, which is what its summary says: data source, elements and chart type together, not a difference from the level above.

Take a user who follows element A, then B, then C. The stack holds the contexts for A, B and C with C on top, and Depth is 3. At present, going back to the view that followed A takes two DrillBack calls, which restore first the view C was clicked in and then the view B was clicked in. With the new method, DrillBackTo(1) pops C and B, restores only the snapshot taken before B, returns true, and leaves Depth at 1.

In the same state GetDrillPath returns A, B, C. Stack.ToArray lists the most recently pushed item first, so the raw order is C, B, A, and the method fills its result from the end: index 0 of the raw array goes to position 2, index 2 goes to position 0. At the top view the stack is empty and the result is an empty array rather than null, so a host can loop over it without a check.

Out-of-range targets follow the convention DrillBack already has, which is to return false and leave everything alone. A negative depth is meaningless, a depth equal to the current one is where the chart already is, and a greater one would mean drilling in, which needs an element and not a number. The single test depth < 0 || depth >= Count covers all three, and it also guarantees that the loop pops at least once, so the context is assigned before RestoreTo is called.

DrillBack can then be expressed as a jump to Count - 1. With three levels that is 2, so one context is popped and restored, the same as now. With an empty stack it is -1, which is rejected, and the result is false with nothing touched. Its signature and results do not move, and the two ways of going back share one piece of code instead of two versions of the pop and restore.

I make the trail a method and not a property. It builds a fresh array on each call, so a caller who changes the returned array cannot disturb the ancestors, and a method keeps it out of property grids and away from any code that stores appearance properties. It returns DrillElement, the type hosts already supply, so they can take their own caption or position from it. Inside a drill callback the trail probably already contains the step being opened, because the context is pushed before drill.DrillDown is looked at.

Depth keeps its body. The drill layer draws its button only when Depth is greater than zero and both ShowButton and Enabled are set, and that condition keeps its meaning: after a jump to 0 the count is zero and the button goes away. The chart hands the appearance out through its Drill property, so hosts reach both new methods there. The Depth summary is hard to read, and since depth now serves as an argument, I reword it to say what is counted.

A test should drill three levels with different data sources and chart types and check that the trail holds the three elements in click order. It should then jump to depth 1 and confirm the data source, chart type and elements of that view, a Depth of 1 and a trail with only the first element. Jumps to -1, to the current depth and beyond it should return false and change nothing. DrillBack needs checking both on a drilled chart and on an empty stack, and a cancelled drill should leave no entry in the trail.

@@ -44,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// A snapshot taken before each drill, so DrillBack can restore the data source, the drill
-		/// elements and the chart type.
+		/// A snapshot taken before each drill, so DrillBack and DrillBackTo can restore the data
+		/// source, the drill elements and the chart type. It also remembers which element was
+		/// followed, so GetDrillPath can tell how the current view was reached.
 		/// </summary>
 		private class RestorableContext
 		{
@@ -59,10 +60,16 @@
 			DrillElement[] _drillHierarchy;
 			ChartType _parentChartType;
 
+			// the element that was followed out of the stored view. 
+			// it only labels the step and is not used for restoring.
+			DrillElement _drilledElement;
+
 			#endregion
 
-			internal RestorableContext( DrillDownAppearance ddApp )
-			{
+			internal RestorableContext( DrillDownAppearance ddApp, DrillElement drilledElement )
+			{
+				this._drilledElement = drilledElement;
+
 				// Sized from DrillElements, so creating this snapshot while DrillElements is null
 				// throws before the try block is reached.
 				this._drillHierarchy 
@@ -87,6 +94,14 @@
 				catch (System.NullReferenceException)
 				{
 				}
+			}
+
+			/// <summary>
+			/// The element that was followed when this snapshot was taken.
+			/// </summary>
+			internal DrillElement DrilledElement
+			{
+				get { return this._drilledElement; }
 			}
 
 			internal void RestoreTo( DrillDownAppearance ddApp )
@@ -167,7 +182,7 @@
 							// The current state is pushed before anything changes, so DrillBack
 							// returns to the view as it was before this click.
 							DrillDownAppearance.RestorableContext rCtx 
-								= new DrillDownAppearance.RestorableContext( this );
+								= new DrillDownAppearance.RestorableContext( this, drill );
 							this.Ancestors.Push( rCtx );
 
 							if ( null != drill.DrillDown )
@@ -227,17 +242,35 @@
 		/// <returns>false if no higher-level hierarchies exist.</returns>
 		public bool DrillBack( )
 		{
-			// On an empty stack nothing happens and the method returns false.
-			if ((this.Ancestors.Count > 0))
-			{
-				DrillDownAppearance.RestorableContext rCtx 
-					= this.Ancestors.Pop( ) as DrillDownAppearance.RestorableContext;
-
-				rCtx.RestoreTo( this );
-
-				return true;
-			}
-			return false;
+			// On an empty stack the target is -1, which DrillBackTo rejects, so nothing happens
+			// and the method returns false.
+			return this.DrillBackTo( this.Ancestors.Count - 1 );
+		}
+
+		/// <summary>
+		/// Causing a jump up the hierarchy, straight to the view at the given depth.
+		/// </summary>
+		/// <param name="depth">
+		/// The depth to return to. 0 is the top view; an index into the result of GetDrillPath
+		/// leads to the view in which that element was clicked.
+		/// </param>
+		/// <returns>false if the depth is negative or not above the current view.</returns>
+		public bool DrillBackTo( int depth )
+		{
+			if ( depth < 0 || depth >= this.Ancestors.Count )
+				return false;
+
+			// Every snapshot is complete in itself, so the levels in between are dropped and only
+			// the last one popped is restored. The check above makes sure at least one is popped.
+			DrillDownAppearance.RestorableContext rCtx = null;
+			while ( this.Ancestors.Count > depth )
+			{
+				rCtx = this.Ancestors.Pop( ) as DrillDownAppearance.RestorableContext;
+			}
+
+			rCtx.RestoreTo( this );
+
+			return true;
 		}
 
 		/// <summary>
@@ -306,9 +339,32 @@
 		}
 
 		/// <summary>
-		/// Has the hierarchy depth reach.
+		/// The number of levels between the top view and the current one, 0 at the top view.
 		/// </summary>
 		[Browsable(false), LocalizedDescription("SR_274")]
 		public int Depth { get { return this._ancestors.Count; } }
+
+		/// <summary>
+		/// Tells how the current view was reached: the drill element that was followed at each
+		/// level, outermost first. The element at index n was clicked in the view at depth n, so
+		/// passing n to DrillBackTo returns to that view.
+		/// </summary>
+		/// <returns>A new array with Depth elements, empty at the top view.</returns>
+		public DrillElement[] GetDrillPath( )
+		{
+			// Stack.ToArray lists the latest drill first, so the path is filled from its end.
+			object[] ancestors = this._ancestors.ToArray( );
+			int count = ancestors.Length;
+			DrillElement[] path = new DrillElement[ count ];
+
+			for ( int i = 0; i < count; ++i )
+			{
+				DrillDownAppearance.RestorableContext rCtx 
+					= (DrillDownAppearance.RestorableContext) ancestors[ i ];
+				path[ count - 1 - i ] = rCtx.DrilledElement;
+			}
+
+			return path;
+		}
 	}
 }
